The failure handling in the step that loads a stream into the quanta table is harder to read than it should be. One catch-all block records the error summary, tests the exception type and then picks between two ways of rethrowing. The stream is also documented as set once in the constructor, yet it is held in a field that any method could reassign. Please simplify this so that each failure path reads on its own and the stream really is fixed after construction. Summaries, exceptions, messages and the warnings result must all stay as they are.

The step does one thing: it calls Map on its stream and keeps the boolean in HasDataWarnings. Everything else in ExecuteStepImplementation is about failure. A single catch of Exception builds the LogEntry summary, then asks whether the exception is a SqlTimeoutException, and either throws the result of WithContext or falls through to a bare throw. That is three concerns in one block, and the reader has to follow the type test to learn that there are really two outcomes.

The comments show the strain. One explains why the summary is set before rethrowing. Another sits inside the if and describes both the timeout branch and the path that is not in that branch at all. C# already has a construct for choosing by exception type, namely separate catch clauses, and the hand-written test repeats that job. With a clause for SqlTimeoutException and one for Exception, each comment can sit beside the throw it describes.

The one thing both clauses share is the summary, so I want it written once. A small private method, RecordLoadFailure, takes the exception and sets StepSummaryLog with the same five arguments as today. The reason for its timing belongs in its doc comment, since it holds for both callers. The cost is two calls to the helper where there was one inline assignment. I accept that, because the calls are short and the message text still exists in only one place.

I considered two other shapes. An exception filter could record the summary and return false, leaving the general case without a catch body, but a filter with a side effect is surprising, and it runs before inner finally blocks do, which shifts when the summary appears. Keeping the single catch and choosing the exception with a conditional expression would be worse: throwing the same object by name resets its stack trace, and the present comment explicitly promises to keep it. Two plain clauses have neither problem.

The second awkward point is TheStream. Its comment says it is set once in the constructor, but the declaration is a private field without readonly, so nothing enforces that. The view manager and the error reporter are already get-only private properties. Making the stream a get-only property beside them lets the compiler back the comment, puts the step's three private inputs together, and removes a region that exists for a single member. Marking the field readonly would also enforce it, but it would leave two styles for the same kind of input. The name stays the same, so the places that read it need no change.

Take a stream titled Orders whose Map throws a SqlTimeoutException. Today the summary is an ERROR entry with the text "Error populating the quanta table with stream.", the title Orders, null and that exception; then WithContext is called with "loading 'Orders' stream into Quanta" and its result is thrown. With the new clauses, the timeout clause calls the helper, which builds the same entry from the same exception, and then throws the same WithContext result. If the same stream fails with an InvalidOperationException instead, both versions record that exception in the summary and rethrow it with a bare throw.

Clause order matters: the timeout clause has to come first, and the compiler rejects the reverse order because the general clause would make it unreachable. A type derived from SqlTimeoutException matches the present type test and matches the new clause as well. An exception thrown from inside the first clause is not caught by its sibling, so the contextual exception cannot pass through the general clause and overwrite the summary. The helper's parameter is declared as Exception, so the LogEntry constructor is chosen with the same static argument type as before.

For callers nothing moves. StreamsStep constructs the step with the stream, the builder and the other collaborators, then reads HasDataWarnings only if it has a value. The assignment from Map is untouched and is still skipped when Map throws, so a failed load leaves the flag null. The header comment stays broadly right, but its last sentence says timeouts are rethrown with context "first", which reads oddly once the two paths stand apart, so I will reword it to state the two outcomes plainly.

A test should pin both failure paths with a stream whose Map throws. For a timeout, it should check that the thrown exception carries the loading context and that the summary holds the title and the caught exception. For any other type, it should check that the very same exception instance comes out and that the summary is set too. In both cases HasDataWarnings should still be null. How a test can get at the summary depends on the base class, so that still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Loads one stream's data into the quanta table by calling the stream's Map with the project, the
  * builder, the logs, the view manager and the error reporter. It keeps Map's result as the
- * warnings flag. On failure it records an error summary naming the stream and rethrows; SQL
- * timeouts are rethrown with added context first.
+ * warnings flag. On failure it records an error summary naming the stream, then rethrows: SQL
+ * timeouts with added context, everything else as is.
  */
 using Dorlavex.ETL;
 using Dorlavex.Master.Helpers.DatabaseBuild.Logging;
@@ -15,15 +15,6 @@
 
     internal class LoadQuantaStep : AbstractBuildStep
     {
-        #region Private Fields
-
-        /// <summary>
-        /// The stream is set once in the constructor and is the only stream this step loads.
-        /// </summary>
-        private Stream TheStream;
-
-        #endregion Private Fields
-
         #region Public Constructors
 
         public LoadQuantaStep(
@@ -52,6 +43,11 @@
 
         #region Private Properties
 
+        /// <summary>
+        /// The stream is set once in the constructor and is the only stream this step loads.
+        /// </summary>
+        private Stream TheStream { get; }
+
         private IDataItemViewManager ViewManager { get; }
         private IDataItemErrorReporter DataItemErrorReporter { get; }
 
@@ -65,22 +61,33 @@
             {
                 HasDataWarnings = TheStream.Map(DatabaseBuilder.Project, this.DatabaseBuilder, this.DefaultLogs, ViewManager, DataItemErrorReporter);
             }
+            catch (SqlTimeoutException timeoutEx)
+            {
+                // Timeouts are rethrown with context naming the stream.
+                RecordLoadFailure(timeoutEx);
+                throw timeoutEx.WithContext($"loading '{TheStream.Title}' stream into Quanta");
+            }
             catch (Exception ex)
             {
-                // The summary is set before rethrowing, so the failure log carries the stream's
-                // title.
-                this.StepSummaryLog = new LogEntry("ERROR", "Error populating the quanta table with stream.", TheStream.Title, null, ex);
-                if (ex is SqlTimeoutException timeoutEx)
-                {
-                    // Timeouts are rethrown with context naming the stream. Every other exception
-                    // is rethrown as is, keeping its stack trace.
-                    throw timeoutEx.WithContext($"loading '{TheStream.Title}' stream into Quanta");
-                }
-
+                // Every other exception is rethrown as is, keeping its stack trace.
+                RecordLoadFailure(ex);
                 throw;
             }
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sets the error summary for a failed load. Call it before rethrowing, so the failure log
+        /// carries the stream's title.
+        /// </summary>
+        private void RecordLoadFailure(Exception ex)
+        {
+            this.StepSummaryLog = new LogEntry("ERROR", "Error populating the quanta table with stream.", TheStream.Title, null, ex);
+        }
+
+        #endregion Private Methods
     }
 }
